The rewards widget decides which of its four layouts to use, based on how many rewards apply, in two separate places: once when it is given rewards directly and once when it works from a trophy count. The two copies can drift apart whenever a layout is added or swapped. Keep that choice in one place, with no visible difference on either path.

SetRewards stores the available rewards and then switches on availableRewards.Count. Counts 1 to 4 map to wdtOneReward, wdtTwoRewards, wdtThreeRewards and wdtFourRewards; each case fetches the UIRewardPopupController and calls ShowPopup(rewards). The trophy path repeats the same four cases against the same four widgets, and the only difference is that it calls ShowPopup(trophyCount). The mapping from count to layout is therefore written twice, and nothing makes the copies agree. Someone adding a fifth layout, or pointing a count at another widget, has to remember both.

What varies between the paths is only the argument to ShowPopup, so I want one method, ShowMatchingLayout, to own the switch and take the final call as a System.Action over the popup controller. SetRewards passes a lambda that shows the rewards, and the trophy path passes one that shows the trophy count. It is tempting to have the trophy path simply go through SetRewards, but that would move it to the other ShowPopup overload. The comment there says the popup looks the reward up again from the trophy count, so the two overloads may well set up different things. I also considered a helper that returns the controller, or null when nothing matches. A null check in the callers would then silently swallow a widget that lacks its controller, where today the call on it fails.

Take three available rewards. Today SetRewards reaches case 3 and calls ShowPopup(rewards) on the controller of wdtThreeRewards. Afterwards the shared switch reaches the same case, hands that same controller to the lambda, and the lambda makes the same call. On the trophy path with three rewards, wdtThreeRewards gets ShowPopup(trophyCount) both before and after. With five rewards, no case matches in SetRewards today and nothing is shown; the shared switch has no case for five either, so the lambda never runs.

The trophy path needs a little care, because its cases 1 to 4 become a default branch. That branch also catches counts above 4, which match none of the four cases today, but the shared switch ignores them, so the outcome is still nothing. The branch before it, which fills the tier and trophy labels, keeps its own break and stays separate. The lambdas run immediately inside the switch, so they see the current rewards argument and trophyCount. The comment about counts outside 1 to 4 moves with the switch and remains true there.

The public surface does not move: SetRewards keeps its signature and the widget fields keep their names. The arena game over screen calls SetTrophies with a threshold, and that call needs no adjustment. A test should pin down, for each count from 1 to 4 on both paths, which widget's controller is called and with which kind of argument, and that a count of 5 calls none of them.

@@ -52,20 +52,27 @@
 		{
 			availableRewards = rewards.AvailableRewards;
 
+			ShowMatchingLayout(popup => popup.ShowPopup(rewards));
+		}
+
+		// Picks the layout for the current number of available rewards and hands its popup to show,
+		// which decides what data the popup gets.
+		void ShowMatchingLayout(System.Action<UIRewardPopupController> show)
+		{
 			// Counts outside 1 to 4 show nothing, because no case matches.
 			switch (availableRewards.Count)
 			{
 				case 1:
-					wdtOneReward.GetComponent<UIRewardPopupController>().ShowPopup(rewards);
+					show(wdtOneReward.GetComponent<UIRewardPopupController>());
 					break;
 				case 2:
-					wdtTwoRewards.GetComponent<UIRewardPopupController>().ShowPopup(rewards);
+					show(wdtTwoRewards.GetComponent<UIRewardPopupController>());
 					break;
 				case 3:
-					wdtThreeRewards.GetComponent<UIRewardPopupController>().ShowPopup(rewards);
+					show(wdtThreeRewards.GetComponent<UIRewardPopupController>());
 					break;
 				case 4:
-					wdtFourRewards.GetComponent<UIRewardPopupController>().ShowPopup(rewards);
+					show(wdtFourRewards.GetComponent<UIRewardPopupController>());
 					break;
 			}
 		}
@@ -86,18 +93,9 @@
 					lbTierNumber.text = "Tier " + NumberSystemUtils.GetRomanNumber(tierNumber);
 					lbTrophies.text = trophyCount.ToString();
 					break;
-				case 1:
+				default:
 					// Each layout's popup looks up the reward for the same trophy count again.
-					wdtOneReward.GetComponent<UIRewardPopupController>().ShowPopup(trophyCount);
-					break;
-				case 2:
-					wdtTwoRewards.GetComponent<UIRewardPopupController>().ShowPopup(trophyCount);
-					break;
-				case 3:
-					wdtThreeRewards.GetComponent<UIRewardPopupController>().ShowPopup(trophyCount);
-					break;
-				case 4:
-					wdtFourRewards.GetComponent<UIRewardPopupController>().ShowPopup(trophyCount);
+					ShowMatchingLayout(popup => popup.ShowPopup(trophyCount));
 					break;
 			}
 		}
